On a purchase plan, products without a supplier can only be given one product at a time, and the default supplier for later manual additions comes only from an import. A buyer should be able to choose one supplier for every product still lacking one, keep suppliers already assigned, and have later manual additions use it too.

The default supplier starts as an empty string, and its own comment says that ImportData sets it and AddManuaProd reuses it. A plan opened from a stored order through ReadData therefore probably has no default unless an import ran earlier on the same object. The only supplier edit at hand is SetSuppNo, which writes to nItem[0], a single row. Anyone with several rows lacking a supplier has to repeat that for each product, and the next manual addition may bring in more rows without one.

I want a single operation, FillSuppNo, that does both halves: it remembers the supplier as the default and writes it into every row whose SuppNo is empty. Having the view loop over SetSuppNo would fix the current rows but leave m_DefaultSuppNo untouched, so later additions would still miss it. Changing SetSuppNo itself is worse, because the edit view already calls it with a product number and a supplier to change one product. A separate method leaves that call as it is. The comment on m_DefaultSuppNo has to mention the new writer, since it currently credits only ImportData.

Take rows A with "", B with "S02" and C with "". Today SetSuppNo("A", "S01") fills A, C stays empty, and the default is still whatever it was. With FillSuppNo("S01"), A and C become "S01", B keeps "S02", the default becomes "S01" and the call returns 2. The count lets a view decide whether its lists need refreshing. FillSuppNo("") returns 0 and changes neither the rows nor the default; otherwise it would wipe a useful default and count rows that are still empty.

A test should pin down those two calls, plus a second FillSuppNo("S03") on the same rows: it returns 0 and alters no row, yet the default moves to "S03". It should then add a manual product that has no supplier of its own and check that it receives the new default. That last step depends on how the supplier lookup applies the default, which still has to be checked. No view calls the method yet, so offering it to buyers needs a menu action in the edit view afterwards.

@@ -41,7 +41,8 @@
         private PurcPlanDetailList m_DetailList= new PurcPlanDetailList();   //当前操作对象明细单
         private PurcPlanSourceList m_SourceList= new PurcPlanSourceList();   //当前操作对象来源单
         /// <summary>
-        /// Set by ImportData and reused by AddManuaProd when it fills in suppliers for new rows.
+        /// Set by ImportData or FillSuppNo and reused by AddManuaProd when it fills in suppliers
+        /// for new rows.
         /// </summary>
         private string m_DefaultSuppNo = "";                   //默认供应商编号
 
@@ -208,6 +209,24 @@
             nItem[0].SuppNo = SuppNo;
         }
 
+        /// <summary>
+        /// Makes SuppNo the default supplier and gives it to every row that has none. Rows with a
+        /// supplier keep it, and an empty SuppNo changes nothing. Returns the number of rows filled.
+        /// </summary>
+        public int FillSuppNo(string SuppNo)
+        {
+            if (SuppNo == "") return 0;
+            m_DefaultSuppNo = SuppNo;
+            int nCount = 0;
+            foreach (var item in m_DetailList.each())
+            {
+                if (item.SuppNo != "") continue;
+                item.SuppNo = SuppNo;
+                nCount++;
+            }
+            return nCount;
+        }
+
         //=========================验证数据与保存数据==================  
         public bool VerifOrder(out string Err)
         {
